The charging multishot weapon does not treat each touch as its own charge. A release with too little charge fires nothing but keeps that charge, so several short taps add up and one of them eventually fires. After a release, the shield's "active" state stays set, so the next touch loses the charge from its first physics frame. A touch that ends and a new one that starts between two physics frames is never seen as a release at all. Every release should end the charge and remove the shield, so that the next touch starts from zero.

Right now release handling is the else branch of onPhysicsFrame. It runs on every physics frame where _touchInputOnLastFrame is false. If _sustainedCharge is at least requiredChargePerShot, it works out _fireAmount, fires, resets the charge and destroys the shield bullet. Otherwise, as its own comment says, it "fires nothing and leaves the charge and the shield as they are". The weapon's purpose is to fire according to how long one touch was held, so carrying a leftover charge into the next touch is wrong.

Here is a concrete case with requiredChargePerShot at its default of 0.4. Two separate taps each build about 0.2 of charge. Under the present lines the first release fires nothing and _sustainedCharge stays at 0.2. The second touch takes it to about 0.4, and that release fires one shot. So two taps that were each too short still produce a shot. Under the new lines each release zeroes the charge, so neither tap fires.

The second problem is the shield flag. A release that fires destroys _currentChargeShieldBullet and sets it to null, but it never clears _shieldActivated. On the first physics frame of the next touch, the charging branch adds Time.fixedDeltaTime and then sees _shieldActivated true with a null shield. It treats that as a destroyed shield, so it resets _sustainedCharge to 0 and clears the flag. The player quietly loses the first frame of every touch that follows a shielded release. For example, hold for about 1.3 with the shield up and release: 1.3 / 0.4 floors to 3 shots. The next touch then begins by discarding its first tick. After the fix, the release itself clears the flag, and the first tick counts.

There is a related case when chargeShieldBuildTime is set below requiredChargePerShot. A release can then fall below the firing threshold while a shield exists. Today that shield is left hanging at the last touch point, and the next touch drags it along. Ending the charge on every release removes it.

The third weakness is timing. onTouchEnd only flips _touchInputOnLastFrame, and the physics frame samples that flag. If a touch ends and a new one begins before the next physics frame, the flag reads true again by the time it is checked. The release is never processed, and the two touches merge into one charge. With short physics steps this is a narrow window, but a quick double tap can hit it.

I could keep the per-frame else branch and simply move the reset of _sustainedCharge and the shield cleanup outside the threshold check. That fixes the first two issues, but a release hidden between physics frames would still be invisible. The weapon needs to remember that a release happened, not just look at the current touch state. So onTouchEnd records a pending release, and the next physics frame handles it once, before it looks at the touch flag. That order lets an old release and a new touch both be handled in the same physics frame: the old charge fires or is dropped, and the new charge then starts from zero.

The fire point needs care. Today the fan goes out at _firePoint, which is the last point passed to onTouchInput. onTouchEnd ignores its own argument. I keep that behaviour and do not switch to the end point, so no aim changes for players. But if a new touch arrives before the pending release is handled, onTouchInput overwrites _firePoint. So onTouchEnd copies _firePoint into a separate release point, and the pending release fires there.

The release logic moves into its own private method, which takes the point to fire at. It runs the same threshold check, floor division and cap by maximumShotsPerRelease. It still calls fire only when _fireAmount is above zero, and it still sets _fireAmount only when firing, so the field comment about keeping the last release's value stays true. After the check it always zeroes _sustainedCharge and clears the shield. I move the existing comment about counting whole multiples into this method unchanged, because its examples still hold.

Shield cleanup is needed in two places: on release, and in the charging branch when the shield bullet has been destroyed by something else. A small helper destroys the shield object if it still compares unequal to null, then nulls the field and clears _shieldActivated. In the destroyed-shield case it finds a null-equal object, so nothing is destroyed and only the stale reference and flag are cleared, as before. That branch still resets _sustainedCharge itself, because losing the shield costs the whole charge, which is a separate rule from releasing. I rewrite its comment so that it no longer describes direct field assignments.

Removing the else branch also ends a small oddity: the release check no longer runs on every idle physics frame. It runs exactly once per onTouchEnd. A stray onTouchEnd with no charge built just zeroes an already-zero charge and clears a shield that is not there, so it is harmless. _touchInputOnLastFrame is private and only onTouchEnd sets it to false, so every transition to "not touching" now goes through the pending release.

fire itself is untouched. It still reads _fireAmount, so an outside caller of fire still gets the last release's count, or the initial 3. I also leave the centerBullet test on the absolute angle alone, because that is a separate matter. The header comment gains a sentence stating that every release ends the charge and removes the shield, because the rest of the header describes release behaviour.

A test should pin down several things. Two taps that each stay below requiredChargePerShot fire nothing. After a shielded release, the first physics frame of the next touch keeps its Time.fixedDeltaTime of charge and no shield appears early. A touch that ends and restarts between two physics frames fires the first charge at the first touch's last point, and the second charge then starts from zero. Existing results should stay as they are: a single hold of 2.0 still fires 4 shots with the default cap, and destroying the shield while holding still resets the charge.

@@ -2,6 +2,8 @@
  * Builds charge while the touch is held and, on release, fires a fan of bullets whose count
  * depends on that charge. Past chargeShieldBuildTime a shield bullet appears and is kept at
  * BASE_FIRE_HEIGHT under the finger, and if it is destroyed the charge restarts from zero.
+ * Every release ends the charge: too little charge fires nothing and is dropped, and the
+ * shield is removed either way, so each touch starts from zero.
  * onPhysicsFrame sets _fireAmount before calling fire, which reads it to lay out the fan.
  */
 using UnityEngine;
@@ -36,6 +38,14 @@
     private int _fireAmount = 3;
     private GameObject _currentChargeShieldBullet;
     private bool _shieldActivated;
+    /// <summary>
+    /// Set by onTouchEnd and cleared by the next physics frame, which ends the charge.
+    /// </summary>
+    private bool _releasePending;
+    /// <summary>
+    /// Where the pending release fires, taken from the last touch point before the release.
+    /// </summary>
+    private Vector3 _releasePoint;
 
     public override void onTouchInput(Vector3 _worldPoint) {
       _touchInputOnLastFrame = true;
@@ -45,18 +55,27 @@
     
     public override void onTouchEnd(Vector3 _worldPoint) {
       _touchInputOnLastFrame = false;
+      // The fan goes out where the finger was last reported, and the point is kept apart from
+      // _firePoint so that a new touch cannot move it before the release is handled.
+      _releasePending = true;
+      _releasePoint = _firePoint;
     }
 
     public override void onPhysicsFrame() {
+      // A release is handled once, before any charging, so that a touch which ends and a new one
+      // which starts between two physics frames still count as two separate charges.
+      if (_releasePending) {
+        _releasePending = false;
+        releaseCharge(_releasePoint);
+      }
       if (_touchInputOnLastFrame) {
         _sustainedCharge += Time.fixedDeltaTime;
         if (chargeShieldBullet != null) {
           if (_shieldActivated) {
             if (_currentChargeShieldBullet == null) {
-              // A destroyed shield only compares equal to null, so clearing the field drops the
-              // stale reference. Losing the shield also costs the whole charge.
-              _currentChargeShieldBullet = null;
-              _shieldActivated = false;
+              // A destroyed shield only compares equal to null, so clearing it drops the stale
+              // reference without destroying anything. Losing the shield also costs the whole charge.
+              clearChargeShield();
               _sustainedCharge = 0f;
             } else {
               _currentChargeShieldBullet.transform.position = new Vector3(_firePoint.x, BASE_FIRE_HEIGHT, _firePoint.z);
@@ -68,27 +87,36 @@
             }
           }
         }
-      } else {
-        // A release below the threshold fires nothing and leaves the charge and the shield as they
-        // are.
-        if (_sustainedCharge >= requiredChargePerShot) {
-          // Counts whole multiples of requiredChargePerShot, capped at maximumShotsPerRelease: a
-          // charge of 1.0 at 0.4 gives 2 shots, and 2.0 gives 5, which is capped to 4.
-          _fireAmount = Mathf.FloorToInt(_sustainedCharge / requiredChargePerShot);
-          if (_fireAmount > maximumShotsPerRelease) {
-            _fireAmount = maximumShotsPerRelease;
-          }
-          if (_fireAmount > 0) {
-            fire(_firePoint);
-          }
-          _sustainedCharge = 0f;
-          
-          if (_currentChargeShieldBullet != null) {
-            Destroy(_currentChargeShieldBullet);
-            _currentChargeShieldBullet = null;
-          }
+      }
+    }
+
+    // Ends the current charge at a release. Enough charge fires a fan at _worldPoint; anything
+    // below requiredChargePerShot is dropped.
+    private void releaseCharge(Vector3 _worldPoint) {
+      if (_sustainedCharge >= requiredChargePerShot) {
+        // Counts whole multiples of requiredChargePerShot, capped at maximumShotsPerRelease: a
+        // charge of 1.0 at 0.4 gives 2 shots, and 2.0 gives 5, which is capped to 4.
+        _fireAmount = Mathf.FloorToInt(_sustainedCharge / requiredChargePerShot);
+        if (_fireAmount > maximumShotsPerRelease) {
+          _fireAmount = maximumShotsPerRelease;
+        }
+        if (_fireAmount > 0) {
+          fire(_worldPoint);
         }
       }
+      // The charge never carries over into the next touch, whether or not it fired.
+      _sustainedCharge = 0f;
+      clearChargeShield();
+    }
+
+    // Destroys the shield bullet if it still exists and marks the shield as inactive, so that the
+    // next charge builds a fresh one.
+    private void clearChargeShield() {
+      if (_currentChargeShieldBullet != null) {
+        Destroy(_currentChargeShieldBullet);
+      }
+      _currentChargeShieldBullet = null;
+      _shieldActivated = false;
     }
     
     public override void fire(Vector3 _worldPoint) {
